When progress work is started through the no-dialog progress hook on the UI thread, the whole application freezes until the worker ends. Nothing repaints, and updates the worker queues through the dispatcher only run once it has finished. A worker that makes a synchronous call back to the dispatcher deadlocks, because the UI thread is stuck waiting for that worker. Progress work should keep the dispatcher alive while it runs and show that the application is busy. The user must not be able to act in any window meanwhile. Callers must still get control back only after the worker has ended.

Today the progress hook does three things. It returns early when the source, the settings or `settings.WorkerThread` is null. Otherwise it calls `Start()` and then `Join()` on the worker from whatever thread called it. The hook is installed for `GarriNex.BeginProgressUpdate` in the protected constructor. The header and the constructor comment already say that no dialog is shown and that the call blocks. The code in the file does not say which thread callers use, but progress work is probably started from UI code in most cases, such as a command handler or a menu click. In that case the blocking thread is the dispatcher thread.

Blocking the dispatcher thread on `Join()` causes several problems at once. Nothing renders, so the window goes white and Windows may mark it as not responding. Anything the worker queues through `GarriNex.BeginInvoke` waits until `Join()` returns, so all progress updates arrive together after the work is done. Worst, `Invoke` in this file calls `Application.Current.Dispatcher.Invoke`, which waits for the dispatcher thread to run the delegate. If a worker uses `GarriNex.Invoke` to read or write something on the UI, the worker waits for the UI thread and the UI thread waits in `Join()` for the worker. That is a deadlock built into the design of these two methods.

Take a concrete case. On the dispatcher thread, a worker calls `GarriNex.Invoke` once to set a status text and then finishes. With the present lines, `BeginProgressUpdateNoUI` starts the worker and enters `Join()`. The worker reaches `Dispatcher.Invoke` and waits for the dispatcher, and neither side ever moves. With the new lines, the dispatcher thread runs a nested `DispatcherFrame`, which processes the `Invoke`. The worker then returns. A watcher thread that was joining the worker posts an operation at `DispatcherPriority.Send` that sets `frame.Continue` to false. `PushFrame` returns, and the final `Join()` on the worker returns at once. The status text appeared while the work was running.

A second case shows what stays the same. A background thread calls the hook, or no `Application.Current` exists. The dispatcher is then either absent or `CheckAccess()` is false. The new code takes the same path as today: `Start()` followed by `Join()` on the calling thread. Blocking a non-UI thread harms nobody, and a worker's `Invoke` calls are served normally because the dispatcher is free. I also send the case where `HasShutdownStarted` is already true down this path, because a dispatcher that is shutting down is no place to push a new frame.

One alternative is to poll the worker with a `DispatcherTimer` until it stops running. I prefer a watcher thread that simply joins the worker and then posts the frame exit. It needs no interval, adds no latency and does no work while waiting. The worker is a thread the caller builds, so I cannot wrap its body to signal completion. Joining it from a second background thread is the cleanest signal I have. The watcher is marked `IsBackground` so it can never keep the process alive, and it gets a name so it is easy to spot in a debugger.

Another option is to show `GenericProgressDialog` after all, since the namespace is already imported. That would change what users see and what the constructor chose deliberately. This hook is the no-dialog variant, probably because some host application does not want a dialog, as the remark on the null worker thread suggests. Keeping the dispatcher responsive fixes the freeze and the deadlock without overruling that choice.

Pumping the dispatcher reopens the door to re-entrancy, which the old blocking accidentally shut. While the nested frame runs, a user could click a button in the main window or in any other open window and start a second operation halfway through the first. `DisableUserInput` only touches `MainWindow`, and the old freeze covered every window of the application. So during the pump I disable every window in `Application.Current.Windows` whose `IsEnabled` is true. I remember exactly those windows and enable only them afterwards. A window that was already disabled before the call stays disabled. A nested call also restores correctly. The inner call finds the windows already disabled, records nothing and restores nothing, and the outer call re-enables them when it finishes.

To show that the application is busy without a dialog, I set `Mouse.OverrideCursor` to `Cursors.Wait` for the duration. I save the previous override and put it back afterwards rather than clearing it to null, so an outer caller's cursor survives. Both restorations sit in a `finally` block. This matters for the edge where `Start()` throws, for example a `ThreadStateException` because the caller handed over a worker that was already started. Today that exception reaches the caller unchanged, and it still does. After the change, windows and cursor are also put back first.

Several timing cases need thought. The worker may finish before `PushFrame` is even entered. In that case the watcher's `BeginInvoke` is already queued, the frame processes it as one of its first operations, and `PushFrame` returns almost at once. The frame is created before the worker and the watcher start, so the watcher's delegate always closes over the frame that is later pushed. Nested frames unwind in stack order. If an outer worker finishes while an inner update is still pumping, the outer frame's `Continue` is false but only takes effect once the inner `PushFrame` returns. That is what the caller of the outer update would expect.

Shutdown is the remaining edge. If `ExitApplication` or anything else shuts the dispatcher down while the frame runs, `PushFrame` returns without the watcher's help. I keep a `Join()` on the worker after `PushFrame` for that reason. Because of it, the hook never returns to its caller while the worker is still running, which is the contract the old code gave. In the normal case the worker has already ended when the frame exits, so that `Join()` returns immediately.

No public signature changes. `BeginProgressUpdateNoUI` and `EndProgressUpdate` keep their names and parameters, and the constructor assignments stay as they are. Callers that pass a null source, null settings or a null worker thread still get an immediate return. `EndProgressUpdate` stays empty. The hook restores windows and cursor itself before it returns, so there is still nothing to close. Its comment should now say that.

The new code needs `Thread` from `System.Threading`, `List<Window>` from `System.Collections.Generic`, and `Mouse`, `Cursor` and `Cursors` from `System.Windows.Input`. These names do not clash with `System.Windows.Threading` or `System.Windows.Media`. The class inherits a `Dispatcher` property from `Application`. I therefore call `System.Windows.Threading.Dispatcher.PushFrame` with its full name, as the file already does for `System.Windows.Media.Brush`. The dispatcher parameter uses a lowercase name.

Several comments become wrong and need updating. The file header says the hook runs the worker synchronously. The constructor comment says progress requests block. The `Invoke` and `BeginInvoke` comments should mention that calls from a worker are now served during a progress update. The comment on `BeginProgressUpdateNoUI` itself should describe both paths.

A test should pin down four things. First, a worker that calls `Invoke` during an update started on the dispatcher thread finishes, and the update returns. Second, windows enabled before the call are enabled afterwards, while a window disabled beforehand stays disabled. Third, the override cursor is the same before and after, including when `Start()` throws on an already started thread. Fourth, a call from a background thread still blocks that thread until the worker ends, and the hook returns only after the worker has ended.

@@ -4,14 +4,18 @@
  * boxes, exiting the application, window state and progress work. The constructor is protected, so
  * the delegates are assigned only when a derived application class is created. Standard messages
  * go through GarriNex.ShowUserMessage, which the constructor points at the string-table variant,
- * and from there into the plain message-box builder. The progress hook installed here runs the
- * worker synchronously and opens no progress dialog.
+ * and from there into the plain message-box builder. The progress hook installed here opens no
+ * progress dialog and returns only when the worker has ended; on the dispatcher thread it keeps
+ * the dispatcher pumping meanwhile, with input to the application windows disabled.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Text;
 using System.Resources;
+using System.Threading;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -28,8 +32,9 @@
 	{
         /// <summary>
         /// Each assignment replaces whatever GarriNex held before. BeginProgressUpdate gets the
-        /// variant without a dialog, so progress requests made through that hook block instead of
-        /// showing GenericProgressDialog.
+        /// variant without a dialog, so progress requests made through that hook wait for the
+        /// worker instead of showing GenericProgressDialog; on the dispatcher thread that wait keeps
+        /// dispatcher work running.
         /// </summary>
         protected WpfApp()
         {
@@ -93,7 +98,8 @@
         /// <summary>
         /// Runs the delegate synchronously on the application's dispatcher and returns its result.
         /// It also returns null when there is no current Application, so that case looks the same
-        /// as a delegate that returns null.
+        /// as a delegate that returns null. Calls made from a progress worker while
+        /// BeginProgressUpdateNoUI waits on the dispatcher thread are served from its nested frame.
         /// </summary>
         public static object Invoke(Delegate function, params object[] parameters)
         {
@@ -105,7 +111,7 @@
         }
         /// <summary>
         /// Queues the delegate and returns at once; with no current Application the call is
-        /// dropped.
+        /// dropped. Work queued this way during a progress update runs while the update waits.
         /// </summary>
         public static void BeginInvoke(Delegate function, params object[] parameters)
         {
@@ -290,20 +296,32 @@
 
         /// <summary>
         /// Returns at once when the source or settings are null or there is no worker thread.
-        /// Otherwise it starts the worker and blocks the calling thread until it ends; no source
-        /// events are subscribed here.
+        /// Otherwise it starts the worker and does not return until it has ended; no source events
+        /// are subscribed here. Off the dispatcher thread, with no current Application or with a
+        /// dispatcher that is shutting down, the calling thread simply blocks on the worker. On the
+        /// dispatcher thread a nested dispatcher frame runs instead, so rendering and the work the
+        /// worker sends through Invoke or BeginInvoke keep being processed, while the application
+        /// windows are disabled and the wait cursor is shown.
         /// </summary>
         public static void BeginProgressUpdateNoUI(IProgressEventSource source, GenericProgressDialogSettings settings)
         {
             if (source == null || settings == null) return;
             if (settings.WorkerThread == null) return; // Lets the caller work with this (TMAC) app without needing the worker thread.
 
-            settings.WorkerThread.Start();
-            settings.WorkerThread.Join();
-        }
-
-        /// <summary>
-        /// Does nothing, because BeginProgressUpdateNoUI opens no window that would need closing.
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess() == false || app.Dispatcher.HasShutdownStarted)
+            {
+                settings.WorkerThread.Start();
+                settings.WorkerThread.Join();
+                return;
+            }
+
+            RunWorkerWithDispatcherPump(app.Dispatcher, settings);
+        }
+
+        /// <summary>
+        /// Does nothing, because BeginProgressUpdateNoUI opens no window that would need closing and
+        /// restores the windows and the cursor itself before it returns.
         /// </summary>
         public static void EndProgressUpdate()
         { 
@@ -319,5 +337,76 @@
             Application.Current.MainWindow.WindowState = WindowState.Normal;
         }
 
+        /// <summary>
+        /// Starts the worker and runs a nested dispatcher frame on the calling dispatcher thread
+        /// until a watcher thread has seen the worker end. Every enabled application window is
+        /// disabled and the wait cursor is shown for that time; afterwards exactly those windows are
+        /// enabled again and the previous override cursor comes back, so windows that were already
+        /// disabled and nested calls keep their state.
+        /// </summary>
+        private static void RunWorkerWithDispatcherPump(System.Windows.Threading.Dispatcher dispatcher, GenericProgressDialogSettings settings)
+        {
+            List<Window> disabledwindows = DisableEnabledWindows();
+            Cursor previouscursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                DispatcherFrame frame = new DispatcherFrame();
+
+                settings.WorkerThread.Start();
+                StartWorkerWatcher(dispatcher, settings, frame);
+
+                System.Windows.Threading.Dispatcher.PushFrame(frame);
+
+                // The frame also ends early when the dispatcher shuts down; the worker is still
+                // waited for so that the caller never goes on while it runs.
+                settings.WorkerThread.Join();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previouscursor;
+                foreach (Window window in disabledwindows)
+                {
+                    window.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the worker on a background thread and then ends the frame on the dispatcher. If
+        /// the worker has already ended, the exit is queued before the frame starts and the frame
+        /// ends as soon as it processes it.
+        /// </summary>
+        private static void StartWorkerWatcher(System.Windows.Threading.Dispatcher dispatcher, GenericProgressDialogSettings settings, DispatcherFrame frame)
+        {
+            Thread watcher = new Thread(delegate()
+            {
+                settings.WorkerThread.Join();
+                dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(delegate { frame.Continue = false; }));
+            });
+            watcher.IsBackground = true;
+            watcher.Name = "Progress worker watcher";
+            watcher.Start();
+        }
+
+        /// <summary>
+        /// Disables every application window that is enabled now and returns those windows, so that
+        /// only they are enabled again later.
+        /// </summary>
+        private static List<Window> DisableEnabledWindows()
+        {
+            List<Window> disabled = new List<Window>();
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsEnabled)
+                {
+                    window.IsEnabled = false;
+                    disabled.Add(window);
+                }
+            }
+            return disabled;
+        }
+
 	}
 }
